A script run through the console host that never ends hangs the whole test run. The two-minute limit is only looked at once the script's output has closed, so it never applies to a script that is stuck. Such a script should fail its test after two minutes, counted from its start, and be stopped. The failure should show whatever the script wrote until then, and the run's throwaway signer should not stay trusted afterwards. A test should be able to set a different limit. Scripts that end in time must give exactly what they give today.

The Pwsh method starts the process, begins reading standard error in the background and then calls ReadToEnd on standard output. Only when that call returns does it reach WaitForExit(120000) and the assertion "pwsh did not end". ReadToEnd returns when the other side closes the pipe, and in practice that happens when pwsh ends. The two-minute limit therefore guards only the short moment between the closing of the output and the exit of the process, which is hardly ever where a script gets stuck.

Take a script that writes 'before' and then loops forever on Start-Sleep. Under the present lines ReadToEnd waits for a close that never comes, WaitForExit is never reached, no assertion fires, and the text 'before' stays in a reader nobody looks at. The test hangs until someone kills the run by hand. With the new lines the same script is stopped after two minutes and the test fails with "pwsh did not end in 00:02:00: " followed by 'before', provided pwsh has flushed that line by then, which it probably does line by line.

The cause is the order of the two waits, but swapping them is no cure. If I waited for the exit first and read afterwards, a script with a lot of output would fill the pipe and block, and the limit would then fail scripts that are perfectly healthy. Both streams have to be read while the clock runs, and the waiting thread has to be free to give up on them.

Reading both streams with ReadToEndAsync and waiting on the tasks would give me the limit, but not the text: a task that has not finished has no result, and what the script wrote before it got stuck is the most useful part of the failure. The line events of Process would give partial text, but they hand over lines without their endings, and I would have to put line ends back that may differ from the ones written. So I copy characters in blocks into a StringBuilder per stream. For a script that ends, that yields the same characters ReadToEnd yields.

The limit becomes one budget for the whole run. The wait for both streams gets the full time, and the wait for the exit gets what is left of it, never less than zero. Counting each wait separately would allow up to twice the limit, and the message would then name a duration that is not the real one.

This does change something for slow scripts. One that takes 130 seconds passes today, because ReadToEnd patiently returns at 130 seconds and the exit follows at once. Under the new lines it fails at 120. I think that is what the number was always meant to say, and the task asks for it, but a test with a good reason to be slow needs a way out. For that I make the limit a settable property on the host, starting at two minutes. The host serves as a class fixture, so a test that changes the limit on the shared instance changes it for the other tests of its class too; a test that wants a short one is better off with a host of its own.

Stopping the process has a consequence I must deal with. The prologue adds the run's certificate to the current user's trusted roots, and the finally block in the epilogue takes it out again. A killed pwsh never gets to its finally block, so a stopped script would leave its certificate behind, and the class comment's promise that it is trusted for the run only would no longer hold.

To keep the promise, the prologue writes the certificate's thumbprint to a file beside the script before it opens the store. After a stop, the host reads that file and runs a short second script that removes the certificate with exactly that thumbprint. Removing by subject would be simpler, but every run uses the same subject, and test classes may well run side by side; one stopped script would then pull the trust from under a healthy neighbour. If the file does not exist, the script was stopped before it trusted anything, and there is nothing to undo.

I do the removal in pwsh and not in the test process, because the two may run on different runtimes with different ideas of where the user's store lives. The same pwsh that added the certificate is the one that reliably finds it. The second run goes through the same helper as the first, so it gets the same environment and cannot hang the tests either. It always has the usual two minutes, even when the test has set a limit of a few seconds, since starting pwsh could use that up. Should it fail, its output is appended to the failure message and does not replace the original reason.

There are a few races around the stop. The process may end by itself just as the limit passes, in which case Kill throws InvalidOperationException; I swallow exactly that, and the run still counts as not having ended in time. After the kill I give the streams up to ten seconds to deliver what is still in the pipes. That wait is bounded because a child process the script has started could keep a pipe open after pwsh itself is gone. For the same reason the collected text is read under the lock that the reader tasks use for appending, as one of them may still be alive.

The reader tasks are started as long-running ones. Each of them sits in a blocking read for most of a script's life, and two such threads per script, with several test classes at work, is more than I want to take from the shared pool.

For scripts that end in time nothing should move. A script consisting of 'one'; 'two' writes two lines, and Pwsh returns them joined by one line end with the outer whitespace trimmed, before and after. A failing script still gives "pwsh failed: " with the error text first and the output second, and the condition is still an exit code of zero together with an empty error stream. The tests call Pwsh on the host with a single string, and that signature stays as it is.

A test should pin down three things. On a fresh host with a limit of some fifteen seconds, a script that writes a word and then sleeps for an hour must throw the assertion's exception within a reasonable time, and the message must contain both "pwsh did not end" and the word. A following script on that host, with the limit back at two minutes, should look through the current user's roots and not find the thumbprint of the stopped run. And a script that writes far more than a pipe holds, say a few hundred thousand characters, must come back complete.

The short limit in such a test should not be too tight, because the prologue creates a key and signs the modules before the script's own first line runs. With a limit of one second the stop would probably fall into the prologue, the word would be missing from the message, and the test would say nothing about partial output. That is also the case where the thumbprint file may not exist yet, so it deserves a case of its own only if it can be hit reliably, which I doubt.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace AdminConsole.Tests
@@ -19,6 +21,7 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "console-" + Guid.NewGuid().ToString("N"));
             Console = Path.Combine(Root, "console");
+            PwshTimeout = UsualTimeout;
             Directory.CreateDirectory(Path.Combine(Console, "Cmdlets"));
             // The console as 033's bin ships it, then what the tests bring beside it: their own
             // assembly, the plug-ins under test and the framework's installation.
@@ -40,6 +43,11 @@
 
         public string Console { get; private set; }
 
+        /// <summary>
+        /// How long a script may run, from its start to its end; two minutes unless a test sets it.
+        /// </summary>
+        public TimeSpan PwshTimeout { get; set; }
+
         public string Registry
         {
             get { return Path.Combine(Root, "registry"); }
@@ -47,12 +55,25 @@
 
         /// <summary>
         /// Runs the script with $factory (a CommandRunnerFactory on the console's folder) and
-        /// returns what it wrote; errors stop it and fail the test.
+        /// returns what it wrote; errors stop it and fail the test. A script that has not ended
+        /// after PwshTimeout is stopped and fails the test with what it wrote until then.
         /// </summary>
         public string Pwsh(string script)
         {
             string scriptFile = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".ps1");
             File.WriteAllText(scriptFile, Prologue + script + Epilogue);
+            PwshRun run = Run(scriptFile, PwshTimeout);
+            if (!run.Ended)
+            {
+                string leftover = Untrust(scriptFile);
+                Assert.True(run.Ended, "pwsh did not end in " + PwshTimeout + ": " + run.Error + run.Output + leftover);
+            }
+            Assert.True(run.ExitCode == 0 && run.Error.Length == 0, "pwsh failed: " + run.Error + run.Output);
+            return run.Output.Trim();
+        }
+
+        private PwshRun Run(string scriptFile, TimeSpan timeout)
+        {
             var startInfo = new ProcessStartInfo(PwshPath)
             {
                 Arguments = "-NoProfile -NonInteractive -File \"" + scriptFile + "\"",
@@ -72,11 +93,33 @@
 
             using (Process pwsh = Process.Start(startInfo))
             {
-                var error = pwsh.StandardError.ReadToEndAsync();
-                string output = pwsh.StandardOutput.ReadToEnd();
-                Assert.True(pwsh.WaitForExit(120000), "pwsh did not end");
-                Assert.True(pwsh.ExitCode == 0 && error.Result.Length == 0, "pwsh failed: " + error.Result + output);
-                return output.Trim();
+                // Both streams are read while the clock runs: a full pipe would block the script.
+                Stopwatch clock = Stopwatch.StartNew();
+                var output = new StringBuilder();
+                var error = new StringBuilder();
+                Task[] streams = { Collect(pwsh.StandardOutput, output), Collect(pwsh.StandardError, error) };
+                bool ended = Task.WaitAll(streams, timeout)
+                    && pwsh.WaitForExit((int)Math.Max(0, (timeout - clock.Elapsed).TotalMilliseconds));
+                if (!ended)
+                {
+                    try
+                    {
+                        pwsh.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself in the meantime.
+                    }
+                    // What is left in the pipes; a child of the script may still hold them open.
+                    Task.WaitAll(streams, TimeSpan.FromSeconds(10));
+                }
+                return new PwshRun
+                {
+                    Ended = ended,
+                    ExitCode = ended ? pwsh.ExitCode : -1,
+                    Output = Collected(output),
+                    Error = Collected(error)
+                };
             }
         }
 
@@ -144,6 +187,7 @@
 $signer = $request.CreateSelfSigned([DateTimeOffset]::Now.AddMinutes(-5), [DateTimeOffset]::Now.AddHours(1))
 Get-ChildItem ""$env:CONSOLE_FOLDER/Cmdlets/*.psm1"" | ForEach-Object { $null = Set-AuthenticodeSignature $_.FullName $signer }
 $trusted = [System.Security.Cryptography.X509Certificates.X509Certificate2]::new($signer.Export('Cert'))
+[System.IO.File]::WriteAllText(""$PSCommandPath.signer"", $trusted.Thumbprint)
 $roots = [System.Security.Cryptography.X509Certificates.X509Store]::new('Root', 'CurrentUser'); $roots.Open('ReadWrite'); $roots.Add($trusted)
 try {
 Add-Type -Path ""$env:CONSOLE_FOLDER/Obrotro.DeliveryServices.PowerShell.Command.Runner.dll""
@@ -157,6 +201,67 @@
 } finally { $roots.Remove($trusted); $roots.Close() }
 ";
 
+        // Stands in for the epilogue of a script that was stopped; $thumbprint is set before it.
+        private const string UntrustScript = @"
+$ErrorActionPreference = 'Stop'; $ProgressPreference = 'SilentlyContinue'
+$roots = [System.Security.Cryptography.X509Certificates.X509Store]::new('Root', 'CurrentUser'); $roots.Open('ReadWrite')
+$roots.Certificates | Where-Object { $_.Thumbprint -eq $thumbprint } | ForEach-Object { $roots.Remove($_) }
+$roots.Close()
+";
+
+        private static readonly TimeSpan UsualTimeout = TimeSpan.FromMinutes(2);
+
+        private sealed class PwshRun
+        {
+            public bool Ended;
+            public int ExitCode;
+            public string Output;
+            public string Error;
+        }
+
+        /// <summary>
+        /// Takes the signer of a stopped script out of the trusted roots; returns what to add to the
+        /// failure when that does not work, and an empty string otherwise.
+        /// </summary>
+        private string Untrust(string scriptFile)
+        {
+            string signerFile = scriptFile + ".signer";
+            if (!File.Exists(signerFile))
+            {
+                return string.Empty;
+            }
+            string untrustFile = Path.ChangeExtension(scriptFile, ".untrust.ps1");
+            File.WriteAllText(untrustFile, "$thumbprint = '" + File.ReadAllText(signerFile) + "'" + UntrustScript);
+            PwshRun run = Run(untrustFile, UsualTimeout);
+            return run.Ended && run.ExitCode == 0 && run.Error.Length == 0
+                ? string.Empty
+                : "\nits signer may still be trusted: " + run.Error + run.Output;
+        }
+
+        private static Task Collect(TextReader reader, StringBuilder text)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var buffer = new char[4096];
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (text)
+                    {
+                        text.Append(buffer, 0, read);
+                    }
+                }
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        private static string Collected(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
+
         private void InstallFramework()
         {
             string platformKey = Path.Combine(Registry, "SOFTWARE", "Obrotro", "DeliveryServices");
